The test host's cleanup is fragile. If stopping one background service throws in Dispose, for example the realtime disconnect, the remaining services keep running. The static session user and the global container locator are also never reset, so the next test inherits them. A constructor that fails during service registration leaves the same global state behind, because no Dispose ever runs for it. The data-directory environment variable is never put back either. Cleanup should always restore the process-wide state, attempt every shutdown step, and still report any failure.

The host changes several pieces of process-wide state. The constructor points XDG_DATA_HOME at the fresh folder, deletes the sync-state file and installs its Unity container in the static ContainerLocator. Tests may then set AppSession.CurrentUser through login flows. Dispose undoes part of this. When background services were started it disconnects the realtime service, stops the user sync coordinator, and disposes the network monitor and the poll manager. After that it clears AppSession.CurrentUser and calls ContainerLocator.ResetContainer. Test parallelization is disabled precisely because all of this is shared between tests.

The weakness is that Dispose runs these steps as a plain sequence. If Resolve<ISignalRService>().DisconnectAsync().Wait() throws, for instance because the connection already faulted when the backend stopped, control leaves Dispose at that line. The coordinator is never stopped, and the monitor and poll manager keep their timers alive. Most importantly, AppSession.CurrentUser and the container locator are never reset. The comment in the constructor says only one host may be alive at a time and that Dispose resets the locator for the next one. One failing shutdown step therefore breaks that promise, and the following test probably runs against the previous test's container and signed-in user. Its failure would then look unrelated to the real cause.

The constructor has a related gap. Every test uses the host through `using var host = new TestHost(...)`. If ServiceRegistration.RegisterServices throws, or the registration of the event aggregator does, the variable is never assigned and Dispose never runs. By then the environment variable and the container locator have already been changed. A broken configuration in one test would leak into every later test in the run.

The environment variable itself is never restored. Take a run where XDG_DATA_HOME was unset before the first host. After the last host is disposed it still points at something like the temp path plus velvero-tests and a GUID, a folder nothing owns any more. Anything later in the process that resolves the application data directory would land there. Under the new lines the constructor remembers the value it found (null in this example), and cleanup sets it back. Environment.SetEnvironmentVariable with null removes the variable, so the process ends up exactly as it was.

I put the restoration of process-wide state into one private method. It clears the session user, resets the locator and restores the variable, and both the constructor's failure path and Dispose call it. Repeating the three lines in two places would invite them to drift apart. In the constructor, everything after the environment variable is set goes into a try block. Its catch calls the restore method and rethrows with a bare throw, so the original exception and stack reach the test unchanged. I include the sync-state File.Delete in that try block too, because it runs after the variable has been changed and can throw.

For Dispose I considered nesting try/finally blocks around each stop call. Four levels of nesting read badly, and they would surface only the last exception and lose the first. Instead each step runs through a small helper that catches and collects its exception, so every step is attempted regardless of what happened before it. The process state is restored after the service steps and before anything is rethrown. The services still resolve from the live container while they are being stopped, because the locator is reset only afterwards, which keeps today's order.

Failures must not be swallowed. A test whose teardown fails should still fail. If exactly one step failed, I rethrow that exception through ExceptionDispatchInfo so the test sees the same exception type and stack it sees today. A failing Stop still surfaces as its own exception, and a failing disconnect still surfaces as the AggregateException that Wait produces. Only when several steps fail do I wrap them together in a new AggregateException, which today could not happen at all because the first failure ended Dispose. This needs an import of System.Runtime.ExceptionServices.

When nothing fails, the visible behaviour is unchanged: the same four services are stopped in the same order, and the session and locator are reset as before. The one difference a caller could notice is that XDG_DATA_HOME no longer points at the disposed host's folder after Dispose. Tests read host.Folder only while the host is alive, so nothing relies on the old value lingering.

Edge cases are these. _started being false skips the service steps exactly as now. If a constructor fails before SetContainerExtension runs, resetting the locator is harmless. The previous value of the variable is read before the host changes it, so nested or repeated hosts each put back what they found. The file header says the host changes process-wide state, so I extend it to say that Dispose puts that state back even when a step fails. The StartSyncServices comment about _started stays accurate.

A test should pin down that after a host is disposed the variable equals what it was before the host was created. It should also check that, after a failing service stop, a new TestHost can still be built and that AppSession.CurrentUser is null for it.

@@ -5,7 +5,8 @@
  * the client settings that point at it; tests pass these settings to the constructor, may call
  * StartSyncServices, and dispose the host at the end. The host changes process-wide state (an
  * environment variable, ContainerLocator, AppSession and a sync-state file next to the program),
- * which is why test parallelization is disabled for the assembly.
+ * which is why test parallelization is disabled for the assembly. Dispose, and a constructor that
+ * fails, put the environment variable, ContainerLocator and AppSession back even if a step throws.
  */
 extern alias backend;
 using backend::JeecgBackend;
@@ -15,6 +16,7 @@
 using Prism.Events;
 using Prism.Ioc;
 using SqlSugar;
+using System.Runtime.ExceptionServices;
 using VELVERO.Admin.Core;
 using VELVERO.Admin.Core.Services;
 using VELVERO.Admin.Core.Session;
@@ -38,26 +40,43 @@
 
     public IContainerExtension Container { get; }
 
+    /// <summary>
+    /// The value XDG_DATA_HOME had before this host changed it; cleanup sets it back (null removes it).
+    /// </summary>
+    private readonly string? _previousDataHome;
+
     public TestHost(IDictionary<string, string?>? settings = null)
     {
         Directory.CreateDirectory(Folder);
+        _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         // Process-wide: the application's data directory resolves under this folder; the warehouse
         // tests find their cache file under it.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder);
-        // 用户增量拉取水位记在程序目录（Configuration/jeecg-sync-state.json），每个测试从头开始
-        File.Delete(Path.Combine(AppContext.BaseDirectory, "Configuration", "jeecg-sync-state.json"));
-        var container = new UnityContainerExtension();
-        // ContainerLocator is static, so only one host may be alive at a time; Dispose resets it
-        // for the next one.
-        ContainerLocator.SetContainerExtension(container);
-        // Registered before the services so publishers and subscribers share one aggregator, which
-        // the tests resolve to subscribe.
-        container.RegisterSingleton<IEventAggregator, EventAggregator>();
-        // The in-memory settings are added on top of the program's configuration; with no settings
-        // an empty collection is added.
-        ServiceRegistration.RegisterServices(container,
-            b => b.AddInMemoryCollection(settings ?? new Dictionary<string, string?>()),
-            Path.Combine(Folder, "Admin.NET.db"));
+        UnityContainerExtension container;
+        try
+        {
+            // 用户增量拉取水位记在程序目录（Configuration/jeecg-sync-state.json），每个测试从头开始
+            File.Delete(Path.Combine(AppContext.BaseDirectory, "Configuration", "jeecg-sync-state.json"));
+            container = new UnityContainerExtension();
+            // ContainerLocator is static, so only one host may be alive at a time; Dispose resets it
+            // for the next one.
+            ContainerLocator.SetContainerExtension(container);
+            // Registered before the services so publishers and subscribers share one aggregator, which
+            // the tests resolve to subscribe.
+            container.RegisterSingleton<IEventAggregator, EventAggregator>();
+            // The in-memory settings are added on top of the program's configuration; with no settings
+            // an empty collection is added.
+            ServiceRegistration.RegisterServices(container,
+                b => b.AddInMemoryCollection(settings ?? new Dictionary<string, string?>()),
+                Path.Combine(Folder, "Admin.NET.db"));
+        }
+        catch
+        {
+            // A host whose constructor throws never reaches `using`, so Dispose would not run: undo the
+            // process-wide changes here so the next test does not inherit this container.
+            RestoreProcessState();
+            throw;
+        }
         Container = container;
     }
 
@@ -108,20 +127,48 @@
 
     public void Dispose()
     {
+        var failures = new List<Exception>();
         if (_started)
         {
             // Stops the realtime connection, the user sync coordinator, the network monitor and
             // the poll manager so no background work keeps running into the next test; the
-            // disconnect is waited on synchronously because Dispose is not async.
-            Resolve<ISignalRService>().DisconnectAsync().Wait();
-            Resolve<IJeecgUserSyncCoordinator>().Stop();
-            Resolve<NetworkMonitor>().Dispose();
-            Resolve<SyncPollManager>().Dispose();
+            // disconnect is waited on synchronously because Dispose is not async. Every step is
+            // attempted even if an earlier one throws.
+            Attempt(failures, () => Resolve<ISignalRService>().DisconnectAsync().Wait());
+            Attempt(failures, () => Resolve<IJeecgUserSyncCoordinator>().Stop());
+            Attempt(failures, () => Resolve<NetworkMonitor>().Dispose());
+            Attempt(failures, () => Resolve<SyncPollManager>().Dispose());
         }
 
-        // Clears the static session user and the global container so the next TestHost starts
-        // without state from this one.
+        RestoreProcessState();
+
+        // Failures still fail the test: a single one is rethrown as it was, several are combined.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException("Stopping the test host's services failed.", failures);
+    }
+
+    private static void Attempt(List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
+    }
+
+    /// <summary>
+    /// Clears the static session user and the global container and restores XDG_DATA_HOME so the
+    /// next TestHost starts without state from this one.
+    /// </summary>
+    private void RestoreProcessState()
+    {
         AppSession.CurrentUser = null;
         ContainerLocator.ResetContainer();
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
     }
 }
